With continuous press required, letting go before the hold time is reached throws away all progress at once, and the next press always starts again from empty. A brief slip of the finger or a touch that flickers on a screen costs the whole hold. An opt-in mode is wanted in which an early release drains the fill back gradually over a configurable time. Pressing again during that drain should carry on from what remains. A completed trigger must still start over on the next press, and existing buttons must behave exactly as they do now.

Today the button has two release behaviours, chosen by `_requireContiniousPress`. When that flag is off, `OnPointerUp` does nothing at all, so `_isPressed` stays true and `Update` keeps adding `Time.deltaTime` to `_triggerTimeAccumulated` until the trigger fires. When the flag is on, `OnPointerUp` calls `Reset()` whenever `_progressAmount < 1`. That sets the accumulated time and the fill to zero and clears `_isPressed`. `OnPointerDown` also calls `Reset()` every time a press begins while `_isPressed` is false, so nothing from an earlier hold can survive into a new one.

The missing case sits between those two extremes. A hold should forgive a short interruption, but it should not finish from a single tap. The usual answer is for the fill to drain back over time after a release. If the user presses again before it is empty, the hold continues from where the fill stands. Nothing in the current fields or methods supports this, because both the release path and the press path wipe the accumulated time.

I plan two serialized fields next to `_triggerTime`. The first is a bool `_drainOnRelease`, which defaults to false so every existing button keeps its current behaviour. The second is a float `_drainTime`, which defaults to 1 and gives the number of seconds a full bar takes to empty. I express the drain as a time and not as a rate, because that matches how `_triggerTime` is already expressed, and a designer can reason about "fills in 3 s, empties in 1 s" without doing sums. The drain rate is therefore `_triggerTime / _drainTime` seconds of accumulated time per second of real time. That keeps the feel consistent whatever trigger time is configured.

In `Update`, the existing branch only runs when `_isPressed && !_isTriggered`. I add an `else if` that calls a small `DrainProgress` method when a helper `IsDraining()` is true. `IsDraining()` is true when draining is enabled, the button is not pressed, it has not triggered, and `_triggerTimeAccumulated > 0`. `DrainProgress` subtracts `drainRate * Time.deltaTime`, floors the result at 0 with `Mathf.Max` (in the same spirit as the `Mathf.Clamp` on the filling side), and pushes the new fraction through `SetProgress`, so the image and `_progressAmount` stay in step. Once the time reaches 0, `IsDraining()` turns false and the branch goes quiet.

The release path changes only in its condition. `OnPointerUp` still resets immediately when draining is off, and also when `_drainTime <= 0`, because a zero drain time can only sensibly mean "drop it now". Otherwise it just clears `_isPressed` and leaves the accumulated time for `Update` to drain. `DrainProgress` also guards against `_drainTime <= 0` by calling `Reset()`, in case the value is changed in the inspector while a drain is running. That guard also avoids dividing by zero. After a trigger, `_progressAmount` is 1, so the reset is skipped exactly as before and the fill stays full until the next press. The comment above that condition currently says an early release drops all progress. That is no longer always true, so I reword it.

The press path has to keep its reset for the triggered case. The comment in `Update` promises that after a trigger `OnPointerDown` resets the progress before it starts, and that must stay true. So `OnPointerDown` now resets when draining is off or when `_isTriggered` is set, and otherwise keeps the remaining accumulated time and only sets `_isPressed`. When it skips the reset, `_isTriggered` is already false, so the filling branch of `Update` picks up on the next frame from the drained value.

Here is a concrete case with `_triggerTime` at 3 and `_drainTime` at 1. A user holds for 1.5 s and the fill reaches 0.5. Under the present lines, releasing sets the fill to 0 at once, and a new press needs the full 3 s. Under the new lines with `_drainOnRelease` on, the drain rate is 3 per second. After 0.25 s the accumulated time is 1.5 − 0.75 = 0.75 and the fill shows 0.25. If the user presses again then, only 2.25 s more are needed. If they wait 0.5 s, the accumulated time reaches 0 and the button is back to its idle state. With `_drainOnRelease` off, the same hold and release give exactly today's result.

I considered an alternative the code seems to invite: reuse `_requireContiniousPress` and give it a third meaning. It is a bool, and turning it into an enum would change a serialized field that existing scenes and prefabs rely on. Programmatic setups such as the one that adds this component with `AddComponent<StartButtonUI>()` would also silently pick up a new default. A separate opt-in bool leaves all current data untouched. The drain only matters when continuous press is required, because without it `_isPressed` is never cleared early. The tooltip and header comment say so.

There are a few edge cases to note. A very long frame can make the subtraction overshoot, and `Mathf.Max(..., 0)` handles that. `OnEnable` still calls `Reset()`, so disabling the object in the middle of a drain and enabling it again starts from empty, which seems right. A press that arrives during a drain on a button that has already triggered cannot happen, because `IsDraining()` excludes `_isTriggered`. A `_triggerTime` of 0 was already a division problem on the filling side. I leave that as it is rather than widen the change.

The public surface stays the same. `OnTrigger` and `_onTrigger` fire at the same moment and only once per trigger, and the menu screen's subscribe and unsubscribe calls are unaffected. The only visible difference is that, with the option on, the fill image moves down smoothly instead of jumping, and a re-press can finish sooner.

A test should cover several things. With draining off, a release at 0.5 resets to 0 immediately. With draining on, a release at 0.5 followed by 0.25 s of updates (using the 3 s and 1 s values above) leaves a fill of 0.25. A re-press at that point continues and triggers after 2.25 s more. A drain time of 0 resets on release. After a trigger, a new press still starts from 0. The header comment at the top of the class also gets a sentence describing the optional drain, so the summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * A hold-to-activate button: while it is pressed, a fill image tracks the held time against
  * _triggerTime. Reaching that time fires OnTrigger and then _onTrigger, once.
+ * Optionally, with continuous press required, an early release drains the fill back over
+ * _drainTime instead of dropping it at once, and pressing again resumes from what is left.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     [SerializeField]
     private float _triggerTime = 3;
+
+    [SerializeField]
+    [Tooltip("With continuous press required, an early release drains the progress back over time instead of dropping it at once, and a new press resumes from what is left.")]
+    private bool _drainOnRelease = false;
+
+    [SerializeField]
+    [Tooltip("Seconds a full bar takes to drain back to empty. Zero or less drops the progress at once.")]
+    private float _drainTime = 1;
 
     [SerializeField]
     private Image _progressImage;
@@ -56,6 +66,29 @@
                 _isPressed = false;
             }
         }
+        else if (IsDraining())
+        {
+            DrainProgress();
+        }
+    }
+
+    private bool IsDraining()
+    {
+        return _drainOnRelease && !_isPressed && !_isTriggered && _triggerTimeAccumulated > 0;
+    }
+
+    private void DrainProgress()
+    {
+        if (_drainTime <= 0)
+        {
+            Reset();
+            return;
+        }
+
+        // Scale the drain so a full bar empties in _drainTime whatever _triggerTime is.
+        float drainRate = _triggerTime / _drainTime;
+        _triggerTimeAccumulated = Mathf.Max(_triggerTimeAccumulated - drainRate * Time.deltaTime, 0);
+        SetProgress(_triggerTimeAccumulated / _triggerTime);
     }
 
     private void SetProgress(float amount)
@@ -76,7 +109,12 @@
     {
         if(!_isPressed)
         {
-            Reset();
+            // With draining, a new press picks up whatever progress is left; a finished trigger
+            // still starts over from empty.
+            if(!_drainOnRelease || _isTriggered)
+            {
+                Reset();
+            }
             _isPressed = true;
         }
     }
@@ -87,9 +125,9 @@
         // triggers.
         if(_requireContiniousPress)
         {
-            // An early release drops all progress, while after a trigger the progress stays full
-            // until the next press.
-            if(_progressAmount < 1)
+            // An early release drops all progress, or leaves it for Update to drain when draining
+            // is on, while after a trigger the progress stays full until the next press.
+            if(_progressAmount < 1 && (!_drainOnRelease || _drainTime <= 0))
             {
                 Reset();
             }
